The PDF read-back helper can give the text or the size of one page, but font and image rows come only for the whole document. A test therefore cannot say which page a font belongs to. Nor can anything be asked for a run of pages, such as one sheet printed over pages 2 to 3. Let text, font and image rows and page sizes be read for one page, a run of pages or the whole document. A run that ends before it starts, or has an end but no start, should be refused. Existing calls must give what they give today.

The helper is uneven about pages. `Text` takes a `page` argument and turns it into `-f` and `-l` for pdftotext, and `PageSize` builds the same pair for pdfinfo. `Table` takes only a tool and a path, so pdffonts and pdfimages always run over the whole document. For images a test can still recover the page, because the `-list` output has a page column. The pdffonts rows carry no page number, so once they are returned there is no way to tell which page brought a font in.

The second gap is the run of pages. `Text` writes the same number after `-f` and `-l`, so it knows one page or everything. When one worksheet covers several pages of a larger document, a test must call it once per page and join the results, or take the whole text and risk matching something from another sheet. The tools accept different first and last pages already; the helper just never passes them.

I want one convention for all the readers, and `Text` already sets it: 0 means all pages, a positive number means that page. I keep it and add an optional `lastPage`, also 0 by default, meaning that the run is just `page`. `Table` gets the same two optional arguments at the end. The alternative, a separate method per page for each tool, would multiply names for what is a single option, and the callers would have to remember which reader has which.

The argument text moves into a private `PageRange`. Two places already spell out `-f` and `-l` by hand, and `Table` and the new size reader would make four. With it, `Text(pdf, 2)` still produces `-f 2 -l 2 ` before the quoted path, and `Text(pdf)` still produces nothing there. `Text(pdf, 2, 3)`, which has no equivalent today, produces `-f 2 -l 3 `. A negative page means all pages in `Text` now, since the condition is `page > 0`, and the shared method keeps that.

For `Table`, take pdffonts on a document `a.pdf`. Today the only possible argument string is the quoted path, and every font row in the document comes back. With page 2 asked for, the string becomes `-f 2 -l 2 ` followed by the quoted path. For pdfimages the `-list ` prefix stays first and the range follows it. The calls that pass just a tool and a path, which the output tests make for both tools, get the same argument string as before.

Page sizes need more care, because pdfinfo behaves differently without a range: it prints one `Page size:` line for the first page, with no number in it. Passing an empty range would therefore not mean all pages, as it does for the other tools. The new `PageSizes` asks for page 1 to `Pages(pdf)` in that case, at the cost of one extra pdfinfo run. It collects every numbered size line in order. For a document with a landscape A4 page and then a portrait B4 page it gives `842x595` and `728x1032`, where today two calls are needed.

I keep `PageSize` rather than define it as the first element of `PageSizes`. Its pattern contains the requested number, and a page that pdfinfo does not print leaves empty groups, so `double.Parse` throws a `FormatException`. Taking an array element would change that exception, and page 0 would quietly return the first page. Besides the page options, only the rounding is shared, through `Rounded`, so both methods format sizes the same way and parse the decimal point with the invariant culture.

Bad ranges deserve a clear failure. If `lastPage` is given and lies before `page`, or is given while `page` is 0, the meaning is unclear, and silently reading one page or all of them could let a negative assertion pass for the wrong reason. `PageRange` throws `ArgumentOutOfRangeException` there. No present call can reach it, because none passes a last page. `PageSizes` takes its all-pages route only when `lastPage` is 0, so a stray end is refused there as well.

A run reaching beyond the end of the document is left to the tools. They probably stop at the last page, in which case `PageSizes` returns fewer entries than asked for and the array length shows it. How pdffonts and pdfimages treat a first page past the end still has to be checked against the installed version. A page with no fonts should still leave the two heading lines, so `rows` has length 0 and `Table` returns an empty array.

A test should write a document whose pages use different fonts and hold a picture on only one page, then check that the rows for each page differ and that a run covering both gives both. It should read text for pages 2 to 3 of a longer document and check that page 1 and page 4 content is absent. The all-pages result of `PageSizes` should match `PageSize` called page by page. Finally, a run from 3 to 2, and an end without a start, should both throw.

@@ -37,10 +37,10 @@
 			}
 		}
 
-		/// <summary>Text of one page (1-based), or of all pages (0).</summary>
-		public static string Text(string pdf, int page = 0)
+		/// <summary>Text of one page (1-based), of the pages page to lastPage, or of all pages (0).</summary>
+		public static string Text(string pdf, int page = 0, int lastPage = 0)
 		{
-			string range = page > 0 ? "-f " + page + " -l " + page + " " : "";
+			string range = PageRange(page, lastPage);
 			// "-layout" keeps each cell's horizontal position on the line, and "-" sends the text
 			// to standard output.
 			return Run("pdftotext", "-layout -enc UTF-8 " + range + "\"" + pdf + "\" -");
@@ -62,23 +62,58 @@
 		/// <summary>Page size in points, rounded: "842x595".</summary>
 		public static string PageSize(string pdf, int page)
 		{
-			string s = Run("pdfinfo", "-f " + page + " -l " + page + " \"" + pdf + "\"");
+			string s = Run("pdfinfo", PageRange(page, 0) + "\"" + pdf + "\"");
 			// pdfinfo prints "Page N size: W x H". InvariantCulture parses the "." decimal
 			// whatever the machine culture.
 			Match m = Regex.Match(s, @"Page\s+" + page + @" size:\s*([\d.]+) x ([\d.]+)");
+			return Rounded(m);
+		}
+
+		/// <summary>Sizes, written as PageSize does, of one page, of the pages page to lastPage, or of all pages (0).</summary>
+		public static string[] PageSizes(string pdf, int page = 0, int lastPage = 0)
+		{
+			// Without a range pdfinfo prints a single "Page size:" line, for the first page, so
+			// all pages are asked for by number.
+			string range = page <= 0 && lastPage == 0 ? PageRange(1, Pages(pdf)) : PageRange(page, lastPage);
+			string s = Run("pdfinfo", range + "\"" + pdf + "\"");
+			MatchCollection found = Regex.Matches(s, @"^Page\s+\d+ size:\s*([\d.]+) x ([\d.]+)", RegexOptions.Multiline);
+			string[] sizes = new string[found.Count];
+			for (int i = 0; i < sizes.Length; i++)
+				sizes[i] = Rounded(found[i]);
+			return sizes;
+		}
+
+		// Group 1 is the width and group 2 the height, in points.
+		static string Rounded(Match m)
+		{
 			return Math.Round(double.Parse(m.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture)) + "x"
 				+ Math.Round(double.Parse(m.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture));
 		}
 
-		/// <summary>Lines of pdffonts / pdfimages after their two heading lines.</summary>
-		public static string[] Table(string tool, string pdf)
+		/// <summary>Lines of pdffonts / pdfimages after their two heading lines, for one page
+		/// (1-based), for the pages page to lastPage, or for all pages (0).</summary>
+		public static string[] Table(string tool, string pdf, int page = 0, int lastPage = 0)
 		{
 			// Splitting on '\n' with RemoveEmptyEntries drops blank lines before the two heading
 			// lines are skipped.
-			string[] lines = Run(tool, (tool == "pdfimages" ? "-list " : "") + "\"" + pdf + "\"").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			string args = (tool == "pdfimages" ? "-list " : "") + PageRange(page, lastPage) + "\"" + pdf + "\"";
+			string[] lines = Run(tool, args).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 			string[] rows = new string[Math.Max(0, lines.Length - 2)];
 			Array.Copy(lines, 2, rows, 0, rows.Length);
 			return rows;
+		}
+
+		/// <summary>
+		/// The page options that the poppler tools share, with a trailing space, or "" for all pages.
+		/// A lastPage of 0 means the one page.
+		/// </summary>
+		static string PageRange(int page, int lastPage)
+		{
+			if (lastPage != 0 && (page <= 0 || lastPage < page))
+				throw new ArgumentOutOfRangeException("lastPage", lastPage, "No page range from " + page + " to " + lastPage);
+			if (page <= 0)
+				return "";
+			return "-f " + page + " -l " + (lastPage == 0 ? page : lastPage) + " ";
 		}
 
 		public static string Save(byte[] bytes, string dir, string name)
